Most drawing enums here are exposed to COM, and their callers receive only numbers. Yet most members carry no visible number: it has to be counted from the top. A kind inserted in the middle silently shifts everything after it, and the template kinds have gaps that make counting error-prone. Their tags also come in a different order from one kind to the next, which makes them hard to compare.

Please make every kind's number readable where it is declared, safe from reordering, and the template kinds uniform to read. No existing value, name or tag may change.

The enums are a numeric contract. The comment above the first one says that COM callers see only the numeric values, yet most of those values are not written anywhere. DWG_ArrangementDrawingType even needs a comment to say that Equipment is 0, HVAC 1, Pipe 2 and ElectricalWireway 3, because the members themselves do not. A contract that a reader reconstructs by counting is easy to break by accident, and the compiler will not object when it happens.

The contract is not limited to COM either. The pipe support construction settings read a column value as a byte and cast it directly to DWG_PipeSupportConstructionDrawingVerticalDatumPointPosition. A 0 there means Bottom and a 1 means Top only because of the order in which the two names are listed. If someone reorders that enum, settings already saved probably come back with the opposite meaning, and nothing fails.

DWG_TemplateDrawingType is where the risk is greatest. It runs without numbers from Structure to SpaceAllocationModel, then jumps to Weld = 21, carries on, jumps again to StandardAssembly = 24, and ends with ProductHierarchy = 33. To learn the number of ElectricalWirewayArrangement, I have to find the last explicit value above it and count forward, past three attribute lines per member, to reach 28.

An insertion shows the failure concretely. Today, one new unnumbered kind placed after Nest takes 3, NestDwg moves from 3 to 4, and everything down to SpaceAllocationModel shifts by one, from 19 to 20. Two such kinds push SpaceAllocationModel to 21, which is also Weld. C# accepts two enum names with the same value, so even that collision compiles cleanly.

So I write the number next to every member that stands for a kind. Unknown = -1, INVALID = -1 and Weld = 21 already use this form, so it introduces no new style. With the numbers in place, NestDwg is 3 and SpaceAllocationModel is 19 wherever they sit in the list, and a change to one of them has to be made on purpose, on the line that carries its name.

I considered only adding comments with the numbers, as the arrangement enum does now. That helps a reader but protects nothing, since a comment goes stale the moment the order changes. I also considered removing the gaps in the template enum so that counting becomes easy. That would renumber Weld and every kind after it, which is exactly the break I want to prevent. The gaps stay, and 20, 23 and 32 each get a short remark at the position where they fall, so that nobody takes them for a slip.

SIZE needs a separate decision. In the two planar group enums and in the template enum it has no number, and I leave it that way. It is meant to be one above the last member, not an identity of its own, so letting the compiler derive it is right: a kind appended at the end moves it without anyone having to remember. It remains 5 in DWG_PlanarGroupModelDrawingType, 4 in DWG_PlanarGroupType and 34 in DWG_TemplateDrawingType.

That choice has a condition. An unnumbered SIZE takes its value from the member directly above it, so the members have to stay in ascending order, or at least the highest has to come last. If someone moved ProductHierarchy up, SIZE would fall to 32, one above MarineDrafting. I put that rule in the comment on the first enum, where the COM contract is already explained, because it is now the one thing that reordering can still disturb.

The planar group enums deserve care because they share names but not numbers. Curved is 4 in DWG_PlanarGroupModelDrawingType, where Arbitrary sits at 3, and 3 in DWG_PlanarGroupType. A well-meant attempt to align them would be wrong. With both values written out, the difference is visible in the code as well as in the remark above the second Curved, and that remark stays true as it stands.

The second half of the work is the attribute order on the template kinds. Structure lists Description, DrawingType and ProjectDir; Nest starts with ProjectDir; HVACSpool starts with DrawingType and ends with Description. Since both casts hold bare integers, such as 33 and 7 on Nest, comparing neighbouring kinds means checking on each line which type is being cast. I settle on the order that Structure and the introductory comment already use, so each kind reads as the same four lines: text, drawing type, project directory, name with number.

Moving attributes around on a member does not alter what they hold. Nest keeps the text Nest, drawing type 33 and project directory 7, and its value stays 2. Code that looks up an attribute by its type gets the same object contents as before. Code that takes all attributes and picks one by position would depend on an order nobody promises, and I think it unlikely that any does, but a quick search for such a lookup is worthwhile.

I leave the integers inside the casts alone. Replacing them with member names of DWG_DrawingType and GEN_ProjectDir would read better still, but those enums are declared elsewhere and each name would have to be checked against its number. A wrong guess there would change a tag silently, which is a poor trade in work whose point is that nothing moves. It can follow separately.

Several comments have to follow the code. The one on the arrangement enum claims that no member sets a value, which stops being true. The one on the COM contract warns that reordering changes what callers receive, which no longer holds for the kinds themselves. The remark on INVALID explains -1 as the way to make Frame start at 0, and Frame now says so itself. The introduction to the template kinds should state the attribute order as a convention rather than say that order has no effect.

One hazard remains, and a test should cover it. A new kind inserted without a number still compiles: after Nest it would take 3 and become a second name for NestDwg. A test can check that the values in each enum are distinct, and it can pin a table of name and number for every member, including the four SIZE values and the absence of 20, 23 and 32. For the template kinds it should also pin the three attribute values, so that a swapped pair of integers is caught. Callers need no change, since names, numbers, Guids and tags are all as they are today.

@@ -3,8 +3,9 @@
  * pipe support construction layout and datum positions, planar group kinds, production drawing
  * sources and template drawing kinds. The template enum carries the most data, since each member
  * is tagged through attributes with display text, a DWG_DrawingType value and a GEN_ProjectDir
- * value. Several enums end in a SIZE member placed after their real members, and its value depends
- * on how the members before it are numbered.
+ * value. Every member that stands for a kind has its number written out, so its value does not
+ * depend on its position. Several enums end in a SIZE member placed after their real members; where
+ * it has no number of its own, it is one above the member before it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,53 +15,54 @@
 {
     /// <summary>
     /// ComVisible exposes each enum to COM clients and the fixed Guid keeps its type identity; COM
-    /// callers see only the numeric values, so reordering or renumbering members changes what they
-    /// receive.
+    /// callers see only the numeric values, so these are written out and an assigned number is never
+    /// changed. Keep members in ascending order: a SIZE member without a number takes its value from
+    /// the member above it.
     /// </summary>
     [ComVisible(true)]
     [Guid("332707DA-6C88-4F98-8FF3-E82789124242")]
     public enum DWG_ArrangementDrawingType
     {
         /// <summary>
-        /// No member sets a value, so numbering starts at zero: Equipment is 0, HVAC 1, Pipe 2 and
-        /// ElectricalWireway 3.
-        /// </summary>
-        Equipment,
-        HVAC,
-        Pipe,
-        ElectricalWireway,
+        /// The numbers are what callers receive; a new kind goes at the end and takes the next free
+        /// number.
+        /// </summary>
+        Equipment = 0,
+        HVAC = 1,
+        Pipe = 2,
+        ElectricalWireway = 3,
     }
     [ComVisible(true)]
     [Guid("C68957E9-8D9E-48DD-8C06-59A619224242")]
     public enum DWG_PipeSupportConstructionDrawingHorizontalDatumPointPosition
     {
-        Left,
-        Right,
+        Left = 0,
+        Right = 1,
     }
     [ComVisible(true)]
     [Guid("A035E2E5-2DD1-4511-AB51-6FA2F6524242")]
     public enum DWG_PipeSupportConstructionDrawingLayout
     {
-        Baseline,
-        Continue,
-        Ordinate,
+        Baseline = 0,
+        Continue = 1,
+        Ordinate = 2,
     }
     [ComVisible(true)]
     [Guid("AC87A40C-464F-4C93-8465-0B804FF24242")]
     public enum DWG_PipeSupportConstructionDrawingVerticalDatumPointPosition
     {
-        Bottom,
-        Top,
+        Bottom = 0,
+        Top = 1,
     }
     [ComVisible(true)]
     [Guid("042402C9-2CA8-4CAA-A658-6DF312D24242")]
     public enum DWG_PlanarGroupModelDrawingType
     {
-        Frame,
-        LngBhd,
-        Deck,
-        Arbitrary,
-        Curved,
+        Frame = 0,
+        LngBhd = 1,
+        Deck = 2,
+        Arbitrary = 3,
+        Curved = 4,
         /// <summary>
         /// SIZE follows the five real members, Frame (0) through Curved (4), and so equals 5, their
         /// count.
@@ -72,18 +74,18 @@
     public enum DWG_PlanarGroupType
     {
         /// <summary>
-        /// INVALID is set to -1 so that Frame still starts at 0; SIZE then lands on 4, the number
-        /// of valid members, and -1 stays outside the range 0 to SIZE - 1.
+        /// INVALID is -1 and so outside the range 0 to SIZE - 1; SIZE follows Curved and equals 4,
+        /// the number of valid members.
         /// </summary>
         INVALID = -1,
-        Frame,
-        LngBhd,
-        Deck,
+        Frame = 0,
+        LngBhd = 1,
+        Deck = 2,
         /// <summary>
         /// Curved is 3 here but 4 in DWG_PlanarGroupModelDrawingType, which also has Arbitrary; the
         /// two enums share names but not numbers.
         /// </summary>
-        Curved,
+        Curved = 3,
         SIZE,
     }
     [ComVisible(true)]
@@ -123,9 +125,9 @@
         /// Same first three names and values (0, 1, 2) as DWG_ArrangementDrawingType, with no
         /// ElectricalWireway member.
         /// </summary>
-        Equipment,
-        HVAC,
-        Pipe,
+        Equipment = 0,
+        HVAC = 1,
+        Pipe = 2,
     }
     [ComVisible(true)]
     [Guid("2873C341-2214-4D61-900A-7611CA324242")]
@@ -134,133 +136,137 @@
         /// <summary>
         /// Each template kind below carries a Description, a DrawingType and a ProjectDir
         /// attribute; the integers in the casts are values of DWG_DrawingType and GEN_ProjectDir,
-        /// and the order of attributes on a member has no effect.
+        /// and every kind lists its attributes in that order. Numbers that belong to no kind are
+        /// marked where they fall.
         /// </summary>
         [Description("Unknown")]
         Unknown = -1,
         [Description("Structure")]
         [DrawingType((DWG_DrawingType)23)]
         [ProjectDir((GEN_ProjectDir)13)]
-        Structure,
+        Structure = 0,
+        [Description("Assembly")]
         [DrawingType((DWG_DrawingType)26)]
-        [Description("Assembly")]
         [ProjectDir((GEN_ProjectDir)9)]
-        AssemblyType,
-        [ProjectDir((GEN_ProjectDir)7)]
+        AssemblyType = 1,
         [Description("Nest")]
         [DrawingType((DWG_DrawingType)33)]
-        Nest,
+        [ProjectDir((GEN_ProjectDir)7)]
+        Nest = 2,
+        [Description("Nest Drawing")]
+        [DrawingType((DWG_DrawingType)30)]
         [ProjectDir((GEN_ProjectDir)8)]
-        [DrawingType((DWG_DrawingType)30)]
-        [Description("Nest Drawing")]
-        NestDwg,
+        NestDwg = 3,
+        [Description("Pipe Model")]
+        [DrawingType((DWG_DrawingType)34)]
         [ProjectDir((GEN_ProjectDir)14)]
-        [DrawingType((DWG_DrawingType)34)]
-        [Description("Pipe Model")]
-        PipeModel,
+        PipeModel = 4,
+        [Description("Pipe Spool")]
+        [DrawingType((DWG_DrawingType)25)]
         [ProjectDir((GEN_ProjectDir)15)]
-        [DrawingType((DWG_DrawingType)25)]
-        [Description("Pipe Spool")]
-        PipeSpool,
-        [ProjectDir((GEN_ProjectDir)16)]
+        PipeSpool = 5,
         [Description("Pipe Arrangement")]
         [DrawingType((DWG_DrawingType)24)]
-        PipeArrangement,
+        [ProjectDir((GEN_ProjectDir)16)]
+        PipeArrangement = 6,
+        [Description("HVAC Model")]
         [DrawingType((DWG_DrawingType)35)]
-        [Description("HVAC Model")]
         [ProjectDir((GEN_ProjectDir)17)]
-        HVACModel,
+        HVACModel = 7,
+        [Description("HVAC Spool")]
         [DrawingType((DWG_DrawingType)36)]
         [ProjectDir((GEN_ProjectDir)18)]
-        [Description("HVAC Spool")]
-        HVACSpool,
+        HVACSpool = 8,
         [Description("HVAC Arrangement")]
+        [DrawingType((DWG_DrawingType)37)]
         [ProjectDir((GEN_ProjectDir)19)]
-        [DrawingType((DWG_DrawingType)37)]
-        HVACArrangement,
+        HVACArrangement = 9,
         [Description("Equipment Model")]
         [DrawingType((DWG_DrawingType)50)]
         [ProjectDir((GEN_ProjectDir)20)]
-        EquipmentModel,
+        EquipmentModel = 10,
+        [Description("Equipment Arrangement")]
         [DrawingType((DWG_DrawingType)38)]
         [ProjectDir((GEN_ProjectDir)21)]
-        [Description("Equipment Arrangement")]
-        EquipmentArrangement,
+        EquipmentArrangement = 11,
+        [Description("Approval")]
         [DrawingType((DWG_DrawingType)39)]
-        [Description("Approval")]
         [ProjectDir((GEN_ProjectDir)22)]
-        Approval,
+        Approval = 12,
         [Description("Profile Plot Sheet")]
+        [DrawingType((DWG_DrawingType)32)]
         [ProjectDir((GEN_ProjectDir)12)]
-        [DrawingType((DWG_DrawingType)32)]
-        ProfilePlotSheet,
+        ProfilePlotSheet = 13,
+        [Description("Profile Plot")]
         [DrawingType((DWG_DrawingType)40)]
-        [Description("Profile Plot")]
         [ProjectDir((GEN_ProjectDir)10)]
-        ProfilePlot,
+        ProfilePlot = 14,
+        [Description("Profile Plot Drawing")]
         [DrawingType((DWG_DrawingType)27)]
-        [Description("Profile Plot Drawing")]
         [ProjectDir((GEN_ProjectDir)11)]
-        ProfilePlotDrawing,
-        [ProjectDir((GEN_ProjectDir)23)]
+        ProfilePlotDrawing = 15,
         [Description("Hull")]
         [DrawingType((DWG_DrawingType)41)]
-        Hull,
+        [ProjectDir((GEN_ProjectDir)23)]
+        Hull = 16,
+        [Description("Pin Jig")]
         [DrawingType((DWG_DrawingType)42)]
         [ProjectDir((GEN_ProjectDir)24)]
-        [Description("Pin Jig")]
-        PinJig,
+        PinJig = 17,
         [Description("Composite")]
         [DrawingType((DWG_DrawingType)43)]
         [ProjectDir((GEN_ProjectDir)25)]
-        Composite,
+        Composite = 18,
+        [Description("Space Allocation Model")]
         [DrawingType((DWG_DrawingType)45)]
-        [Description("Space Allocation Model")]
         [ProjectDir((GEN_ProjectDir)38)]
-        SpaceAllocationModel,
+        SpaceAllocationModel = 19,
+        // 20 is unused.
+        [Description("Weld")]
         [DrawingType((DWG_DrawingType)49)]
         [ProjectDir((GEN_ProjectDir)39)]
-        [Description("Weld")]
         Weld = 21,
         [Description("Support Hanger Model")]
         [DrawingType((DWG_DrawingType)51)]
         [ProjectDir((GEN_ProjectDir)40)]
-        SupportHangerModel,
+        SupportHangerModel = 22,
+        // 23 is unused.
         [Description("Standard Assembly")]
+        [DrawingType((DWG_DrawingType)56)]
         [ProjectDir((GEN_ProjectDir)41)]
-        [DrawingType((DWG_DrawingType)56)]
         StandardAssembly = 24,
+        [Description("Support Construction")]
         [DrawingType((DWG_DrawingType)58)]
         [ProjectDir((GEN_ProjectDir)42)]
-        [Description("Support Construction")]
-        PipeSupportConstruction,
+        PipeSupportConstruction = 25,
+        [Description("Electrical Cable Model")]
         [DrawingType((DWG_DrawingType)71)]
         [ProjectDir((GEN_ProjectDir)46)]
-        [Description("Electrical Cable Model")]
-        ElectricalCableModel,
+        ElectricalCableModel = 26,
         [Description("Electrical Wireway Model")]
+        [DrawingType((DWG_DrawingType)73)]
         [ProjectDir((GEN_ProjectDir)47)]
-        [DrawingType((DWG_DrawingType)73)]
-        ElectricalWirewayModel,
+        ElectricalWirewayModel = 27,
         [Description("Electrical Wireway Arrangement")]
+        [DrawingType((DWG_DrawingType)75)]
         [ProjectDir((GEN_ProjectDir)48)]
-        [DrawingType((DWG_DrawingType)75)]
-        ElectricalWirewayArrangement,
+        ElectricalWirewayArrangement = 28,
         [Description("Dynamic Marking Block")]
+        [DrawingType((DWG_DrawingType)77)]
         [ProjectDir((GEN_ProjectDir)49)]
-        [DrawingType((DWG_DrawingType)77)]
-        DynamicMarkingBlock,
+        DynamicMarkingBlock = 29,
         [Description("Output")]
+        [DrawingType((DWG_DrawingType)80)]
         [ProjectDir((GEN_ProjectDir)51)]
-        [DrawingType((DWG_DrawingType)80)]
-        Output,
+        Output = 30,
+        [Description("MarineDrafting")]
         [DrawingType((DWG_DrawingType)81)]
         [ProjectDir((GEN_ProjectDir)52)]
-        [Description("MarineDrafting")]
-        MarineDrafting,
+        MarineDrafting = 31,
+        // 32 is unused.
+        [Description("Product Hierarchy")]
         [DrawingType((DWG_DrawingType)84)]
         [ProjectDir((GEN_ProjectDir)53)]
-        [Description("Product Hierarchy")]
         ProductHierarchy = 33,
         /// <summary>
         /// SIZE follows ProductHierarchy and equals 34, one above the highest value; because 20, 23
